The rule that decides whether a side-addressed event is meant for this list is written out twice: once as a check with two flags and a redundant branch, and again inside the focus handler. The two could drift apart, so that a list answers commands but not focus. The rule should be stated once, plainly, with every list reacting exactly as it does today.

IsThisReceiver works out two booleans, isRightLibrary and isRightConfiguration, and then uses an if to turn their disjunction into true or false. OnFocusConfigurationOrLibraryListView asks the same question with the same four values, IsLibrary, IsConfiguration and the two flags on the event, but spells it as two separate ifs that each call View.SetFocus(). The pairs are only in a different order, so nothing tells a reader that the handler follows the same addressing rule. If the rule gains a condition, it has to be added in both places, and a miss would be easy to overlook.

I return the disjunction directly from IsThisReceiver and let the focus handler ask it, leaving early when the answer is no. The other way would be to keep the focus handler independent and merely join its two ifs, but that leaves the second copy of the rule in place, and that copy is the actual problem. IsThisReceiver already takes the same event argument type, so it fits without any change to its signature. The handler keeps its name, signature and subscription attribute, so the broker wiring stays as it is.

Take a library list and an event with IsLibrarySelected true and IsConfigurationSelected false. Today isRightLibrary is true and the method returns true; in the focus handler the first if fails, the second holds, and SetFocus runs once. With the new lines the first operand is already true, so the method returns true and SetFocus again runs once. For a configuration list and the same event, both operands are false: today neither if holds, and afterwards the handler returns before reaching the view.

The one case that could differ is a list for which IsLibrary and IsConfiguration are both true while both flags are set: two calls to SetFocus would become one. A list serves a single side, so that combination should not arise, though the two properties are worth a glance to confirm it. With both flags set, a list of either side still gets focus once. A null event argument fails as before, because whichever side property is true leads to a read of the argument. The new expression may skip the second pair once the first holds, which is harmless as long as the properties are plain reads, as they probably are.

Once the focus handler has the early return, it probably resembles the toolbar handlers, which I expect also test IsActive. Focus does not test it today, and adding it would change which lists respond, so I leave a short comment saying the omission is deliberate. The list view calls ChangedFocus on its presenter, so this path matters in daily use. A test should run both sides against all four flag combinations and pin that SetFocus is called once when the flag for the list's own side is set and never otherwise, including on a presenter that is not active.

@@ -411,14 +411,8 @@
         /// </summary>
         private bool IsThisReceiver(ConfigurationMainView.SelectedLibraryBaseEventArgs e)
         {
-            bool isRightLibrary = (IsLibrary && e.IsLibrarySelected);
-            bool isRightConfiguration = (IsConfiguration && e.IsConfigurationSelected);
-
-            if (isRightConfiguration || isRightLibrary)
-            {
-                return true;
-            }
-            return false;
+            return (IsLibrary && e.IsLibrarySelected)
+                || (IsConfiguration && e.IsConfigurationSelected);
         	
         }
 
@@ -664,14 +658,11 @@
         [EventSubscription("OnFocusConfigurationOrLibraryListView", Microsoft.Practices.CompositeUI.EventBroker.ThreadOption.UserInterface)]
         public void OnFocusConfigurationOrLibraryListView(object sender, ConfigurationMainView.SelectedLibraryBaseEventArgs e)
         {
-            if (IsConfiguration && e.IsConfigurationSelected)
-            {
-                View.SetFocus();
-            }
-            if (IsLibrary && e.IsLibrarySelected)
-            {
-                View.SetFocus();
-            }
+            // Only the addressed side counts here; IsActive is deliberately not checked, so focus
+            // reaches every list of that side.
+            if (!IsThisReceiver(e))
+                return;
+            View.SetFocus();
         }
         #endregion
     }
